Each of the five price tier operations carries its own copy of the exception handling. The rule that a client only ever receives a fault the logic raised, or the plain unexpected-exception fault, therefore holds only as long as every operation repeats that handling correctly. A new or reworked operation can break it without anyone noticing. Rework the service so that the rule is stated and enforced in a single place and each operation shows little more than its own work. Clients must get the same responses and faults as today, and the same exceptions must be logged.

The five operations all have the same outline: a try block holding one call into PriceTiersLogic and a response message, then a catch for Exception whose only statement is throw Fault(ex). The part that differs is one or two statements long. The rest is frame, and it takes more lines than the work it surrounds. Reading the class, I have to compare five frames to convince myself that they really are identical.

The header comment makes a strong promise: the only faults leaving the class are FaultExceptions the logic already raised, or a PriceTiersFault with the reason "Unexpected exception". Fault decides which of the two applies, but it cannot make anyone call it. The promise rests on five separate catch blocks, and an operation written without one still compiles. Its raw exception would then go to the WCF runtime in place of the declared fault.

Fault itself is also slightly awkward. It returns an exception and does not throw it, and CreatePriceTier needs a comment to explain why the catch block has to end in a throw. It tests the type and casts to hand back the very object it was given, which is what catch clauses ordered by type already express. Once a single method owns the try, that helper has only one possible caller, so I fold its decision into the catch clauses.

So I want one private generic method, Respond, that takes the operation as a Func<TResponse>, runs it and returns its response. A first clause catches FaultException and rethrows it. A second catches every other Exception, logs it and throws the FaultException<PriceTiersFault> with the existing reason constant. The two clauses then read as the two cases the header promises, and the order matters: the more specific one has to come first.

I considered keeping Fault and only moving the try and catch around it. That would work, but it leaves the decision in one method and the enforcement in another, with a comment to connect them. A WCF error handler is the other obvious route. It would act outside this class and need behaviour configuration, which is more reach than five operations call for, and it would change how the faults are produced. A private method keeps everything where the promise is written.

I also thought about a second helper for the operations that return an empty message, taking an Action and building the response through a new() constraint. It would save one line each in create, update and delete. The price is a second entry point, and the success message would no longer be visible in the operation. A lambda that calls the logic and then returns the new response is clearer, and one helper covers both shapes.

The point that needs care is where the request is read. GetPriceTier uses request.Id, GetAllPriceTiers uses request.ShopId, and both reads sit inside the try today. If I read the value first and passed only that to the helper, a null request would throw outside the protection. Each lambda therefore captures the request and reads it while Respond is running. I put that in the helper's summary, because it is the one thing a later author could get wrong.

Take GetPriceTier(null). Under the present lines, request.Id throws a NullReferenceException inside the try, Fault logs it, and the client receives a PriceTiersFault with the reason "Unexpected exception". Under the new lines the same expression throws inside the lambda, the first clause does not match, and the second logs the exception and throws a fault with the same empty detail and the same reason. The outcome for the client is identical.

Now suppose PriceTiersLogic.Create raises a FaultException with the reason "Name taken". Today Fault recognises the type, returns the same object without logging, and the operation throws it. With Respond, the first clause catches it and a bare throw sends the same object on, again with no log entry. A FaultException<PriceTiersFault> goes the same way, since it derives from FaultException. The difference is that a bare throw keeps the stack trace from where the fault began, while throwing the returned object restarts it. That is a small gain on the server and does not alter the fault's reason or detail.

For logged exceptions the trace does shift a little. The catching frame becomes Respond and no longer the public method, with the lambda's frame in between. That frame is reported under a name derived from the operation that contains it, so a log entry should still lead back to the right operation. LogEvent receives the same exception object, once, before the new fault is thrown. If logging itself fails, that exception escapes, exactly as it does now from Fault.

The public signatures stay as they are, which matters because a test in the program opens an IPriceTierService channel under the name "PriceTierService". Func lives in System, which the file must already import for Exception, so no new import is needed. The type argument is inferred from each lambda's return expression. The header sentence that names Fault would become false, so it has to name Respond instead. The comments about empty responses and the missing tier remain true and stay beside the calls they describe.

Tests should pin the boundary and not the helper. For each of the five operations, an ordinary exception should reach the client as a FaultException<PriceTiersFault> with the reason "Unexpected exception", and a fault raised by the logic should arrive with its own reason intact. A null request to GetPriceTier, called directly on the class, is worth its own case because it guards the placement of the read. The logic is reached through static calls, so provoking its failures probably needs real data, such as a name conflict; how easily that can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes create, update, read, list and delete of price tiers as service operations. Each
  * operation hands PriceTiersLogic the request, or just its Id or ShopId, and wraps the outcome in
- * a response message. Every operation routes any exception through Fault, which settles what the
+ * a response message. Every operation runs its work through Respond, which settles what the
  * client sees. So the only faults leaving this class are FaultExceptions the logic already raised,
  * or a PriceTiersFault with the reason "Unexpected exception".
  */
@@ -27,90 +27,72 @@
 
         public CreatePriceTierResponse CreatePriceTier(CreatePriceTierRequest request)
         {
-            try
+            return Respond(() =>
             {
                 PriceTiersLogic.Create(request);
                 // The logic returns nothing for Create, so this empty message is built here.
                 // Reaching it means the logic raised no exception.
                 return new CreatePriceTierResponse();
-            }
-            catch (Exception ex)
-            {
-                // Fault returns the exception rather than throwing it. The catch block therefore
-                // ends in a throw, and the compiler needs no return after it.
-                throw Fault(ex);
-            }
+            });
         }
 
         public UpdatePriceTierResponse UpdatePriceTier(UpdatePriceTierRequest request)
         {
-            try
+            return Respond(() =>
             {
                 PriceTiersLogic.Update(request);
                 return new UpdatePriceTierResponse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public GetPriceTierResponse GetPriceTier(GetPriceTierRequest request)
         {
-            try
-            {
-                // GetById's result goes into the response unchanged. This layer adds no check for
-                // a missing tier.
-                return new GetPriceTierResponse { PriceTier = PriceTiersLogic.GetById(request.Id) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // GetById's result goes into the response unchanged. This layer adds no check for
+            // a missing tier.
+            return Respond(() => new GetPriceTierResponse { PriceTier = PriceTiersLogic.GetById(request.Id) });
         }
 
         public GetAllPriceTiersResponse GetAllPriceTiers(GetAllPriceTiersRequest request)
         {
-            try
-            {
-                // The list is scoped by request.ShopId alone.
-                return new GetAllPriceTiersResponse { PriceTiers = PriceTiersLogic.GetPriceTiers(request.ShopId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The list is scoped by request.ShopId alone.
+            return Respond(() => new GetAllPriceTiersResponse { PriceTiers = PriceTiersLogic.GetPriceTiers(request.ShopId) });
         }
 
         public DeletePriceTierResponse DeletePriceTier(DeletePriceTierRequest request)
         {
-            try
+            return Respond(() =>
             {
                 // Only the Id of the request reaches the logic. As with Create and Update, success
                 // is an empty response.
                 PriceTiersLogic.Delete(request.Id);
                 return new DeletePriceTierResponse();
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation and returns its response, or throws the fault a client receives for
+        /// an exception of that operation. The operation has to read the request itself, so that
+        /// an exception from reading it is answered with a fault as well.
+        /// </summary>
+        private static TResponse Respond<TResponse>(Func<TResponse> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (FaultException)
+            {
+                // A FaultException raised by the logic passes through as the same object and is
+                // not logged.
+                throw;
             }
             catch (Exception ex)
             {
-                throw Fault(ex);
+                // Only exceptions that reach this point are logged. The client gets an empty
+                // PriceTiersFault, so the exception's details stay on the server.
+                EventLogger.LogEvent(ex);
+                throw new FaultException<PriceTiersFault>(new PriceTiersFault(), faultReasonUnexpectedException);
             }
-        }
-
-        /// <summary>
-        /// The fault a client receives for an exception of an operation.
-        /// </summary>
-        private static FaultException Fault(Exception exception)
-        {
-            // A FaultException raised by the logic passes through as the same object and is not
-            // logged.
-            if (exception is FaultException)
-                return (FaultException)exception;
-
-            // Only exceptions that reach this point are logged. The client gets an empty
-            // PriceTiersFault, so the exception's details stay on the server.
-            EventLogger.LogEvent(exception);
-            return new FaultException<PriceTiersFault>(new PriceTiersFault(), faultReasonUnexpectedException);
         }
     }
 }
